The painting always runs the whole procedure list in one go. There is no way to stop after a chosen step and look at the canvas at that point, for example to see what the colour or plane stages produced before brushes and detail paint over them. That makes tuning a single stage slow, because its effect is buried under every later stage. I want the caller to be able to limit a run to the first N steps and to learn how many steps actually started. The default must keep today's behaviour exactly.

`EntryProc` is the only place where the procedure list becomes painting work. It loops `i` from 0 while `i < ProcManager.NumberOfProcedure`. For each entry it reads the entry with `SetPoint` and `Get`, reports progress, checks the cancellation token, and dispatches on `ProcedureCode`. After the loop it calls `Material.PostProcess()` when `Material.Param.Function` has the `PostTrans` bit. Cancellation is turned into `IsCancel = true` by the surrounding catch. The loop has no other exit. Every call paints every step, and nothing tells the caller which steps ran.

The gap is real for a file like this. Each stage writes canvas channels, palette or region state that later stages read and usually paint over. A maintainer tuning, say, the plane encoding or the filter stage sees its effect only after brushes and detail have covered it. The two test views repaint the finished canvas from the focus channel or the code channel. They do not show an earlier state of the colour channels. What is missing is a way to stop the same list early on the same canvas.

I want the smallest knob that fits the loop as it stands: a public count of leading steps to run. A negative value means the whole list and is the default, so every existing caller gets today's behaviour untouched. I also want a second public value that tells the caller how many steps the last run started. After a cancelled run, or a run with a limit larger than the list, the caller can then tell where the canvas stands. `VpBase` is a partial class, so both are fields declared next to `EntryProc`. Their names do not touch anything other files rely on. A desktop caller that already holds a `VpBase` as a public field can set the limit before calling the run.

I considered a start index as well as an end. The header comment already says why that is wrong here: steps depend on state left by earlier ones. `ProcAware` sets the dilation and focus curve that `ProcForm` reuses, and `ProcRegion` sets the mask `ProcPlane` checks. Starting in the middle would read stale or default state and show something the full run never produces. A prefix is the only range that gives a faithful intermediate canvas.

I also considered a set of procedure codes to skip. It has the same problem, since skipping `ProcRegion` silently disables `ProcPlane`. And it does not answer the actual question of what the canvas looks like after step N. A simple count matches the loop index directly.

The bound is computed once before the loop. It is the list length, lowered to the limit only when the limit is non-negative and smaller than the length. I compute it once rather than in the loop condition so the post-process decision after the loop can rest on the outcome of that same comparison. I keep a boolean that says whether the whole list is being run. A limit equal to or larger than the list length then counts as a whole run, exactly as today.

The started-step counter is reset to 0 at the top of each run and set to `i + 1` right after the cancellation check, just before the dispatch. The placement matters. The check throws before the step starts, so a step cancelled at that point is not counted. A step that is dispatched and then throws from inside its stage has already been counted, which is what "started" means. The existing comment about the check still holds: the catch turns the throw into `IsCancel`, and the remaining steps and `Material.PostProcess` are skipped.

The post-process needs a decision. Its comment says the ground stage finishes there "after all other steps". A preview cut short has not run all other steps. Applying the post transform to it would show a combination the full run never produces. So the call now requires the whole-list boolean as well as the `PostTrans` bit. When the limit does not cut the list, the condition reduces to the present one. I update that comment to say so, and I add a sentence to the header comment so the file's summary stays true.

Progress reporting keeps using `Progress.Count + i` over `Progress.NumberOfCalls`. The call count is probably computed elsewhere from the full list length. A limited run will therefore stop short of the share a full run reaches. I accept that rather than inventing a new total here, because the progress object's totals are probably shared across several calls and belong to the caller.

Take a list of ten steps with the `PostTrans` bit set by its ground step. With the default limit of -1, the bound is 10, the boolean is true, all ten steps run, the counter ends at 10 and `PostProcess` runs. That is identical to the present code. With a limit of 4, the bound becomes 4 and the boolean is false. Steps 0 to 3 run, the counter ends at 4, and `PostProcess` is skipped even though the flag is set. Today the same list would run all ten steps and post-process.

Other edge cases follow from the comparison `ProcStepLimit < n`. A limit of 12 on that ten-step list is not smaller, so it is a whole run with post-processing. A limit of 10 behaves the same way. A limit of 0 on a non-empty list runs nothing, leaves the counter at 0 and skips the post-process. On an empty list a limit of 0 is not smaller than 0, so it counts as a whole run. The post-process condition is then the same as today's. A cancel before step 2 of a limited run leaves the counter at 2 and `IsCancel` true, as a full run would.

One more thing to watch is whether `ProcManager.NumberOfProcedure` could change during the loop. `SetPoint` and `Get` look like plain reads of an entry, so it probably does not. If it did, capturing the bound once before the loop is the safer behaviour anyway. The existing loop re-read the length on every pass, but nothing in the step methods appears to add or remove entries.

A test should pin down four things. The default runs every step and post-processes exactly as before. A limit below the list length runs exactly that many leading steps, and the counter equals it. A limit below the length suppresses `PostProcess` even with `PostTrans` set. A limit at or above the length is indistinguishable from the default. A cancellation check raised before step k should leave the counter at k, showing that the counter counts started steps and not attempted ones.

@@ -6,7 +6,8 @@
  * `Common` to its stage. Steps depend on state left by earlier ones: `ProcAware` sets the
  * dilation, smoothing and focus curve reused by `ProcForm`, `ProcRegion` sets the mask checked by
  * `ProcPlane`, and `ProcLow` replaces the shared palette. Two test views repaint the canvas from
- * its focus or code channel.
+ * its focus or code channel. A run can be limited to the leading steps of the list, so the canvas
+ * can be inspected at an intermediate stage.
  */
 namespace BRANENO.Vp.Base
 {
@@ -35,16 +36,37 @@
 
 public partial class VpBase
 	{
+	// Number of leading steps `EntryProc` runs. A negative value, the default, runs the whole
+	// list. A smaller value stops the painting after that many steps so the canvas can be
+	// inspected at an intermediate stage. Only a prefix is offered, because later steps depend on
+	// state left by earlier ones.
+	public int ProcStepLimit = -1;
+
+	// Number of steps that the latest `EntryProc` run started, counting a step that failed or was
+	// cancelled from inside its stage.
+	public int ProcStepDone = 0;
+
 	public void EntryProc()
 		{
 		try
 		{
 		int i;
+		int n = ProcManager.NumberOfProcedure;
 		VpProcManager.VpProcSt pr = new VpProcManager.VpProcSt();
+
+		// A limit at or above the list length counts as a whole run.
+		bool isWhole = true;
+		if (ProcStepLimit >= 0 && ProcStepLimit < n)
+			{
+			n = ProcStepLimit;
+			isWhole = false;
+			}
+
+		ProcStepDone = 0;
 
 		// Steps run strictly in list order, because later stages read canvas channels, palette and
 		// region state written by earlier ones.
-		for (i=0;i<ProcManager.NumberOfProcedure;i++)
+		for (i=0;i<n;i++)
 			{
 			ProcManager.SetPoint(i);
 			ProcManager.Get(pr);
@@ -55,6 +77,10 @@
 			// Throws before the step starts. The catch below turns this into `IsCancel`, so the
 			// remaining steps and `Material.PostProcess` are skipped.
 			Setting.CancelToken.ThrowIfCancellationRequested();
+
+			// Counted once the step is about to start, so a cancel raised by the check above
+			// leaves it uncounted.
+			ProcStepDone = i + 1;
 
 			switch (pr.ProcedureCode)
 				{
@@ -77,8 +103,9 @@
 			}
 
 		// The ground stage prepares in `ProcGround` and finishes here, after all other steps, only
-		// when its function flags include `PostTrans`.
-		if ((Material.Param.Function & VpMaterial.PostTrans) > 0)
+		// when its function flags include `PostTrans` and the whole list has run. A run cut short
+		// by `ProcStepLimit` leaves the canvas without the post transform.
+		if (isWhole && (Material.Param.Function & VpMaterial.PostTrans) > 0)
 			Material.PostProcess();
 		}
 		catch (System.OperationCanceledException)
